SharePoint columns of the date and time kind lose their time of day in the document. The bound control looks the same as one for a date-only column, so a reader sees the day but not the hour. Controls for columns whose schema format is DateTime should also show hours and minutes and keep them in the metadata. Date-only columns should stay as they are.

The "DateTime" case covers two kinds of column. It asks for a wdContentControlDate control and breaks, without looking at how the column is meant to be shown. SharePoint gives both kinds the same base type and separates them only through the format attribute on the schema element, which is DateOnly or DateTime. That element already arrives as Pobjelement, so the information is at hand and simply goes unused for dates. The control therefore keeps whatever display format it was created with, which is probably Word's regional date pattern with no time in it.

I want the decision to come from the schema, since the column's owner has already made that choice there. A setting on the variable would ask the user to repeat it and would let the two disagree. A fixed full pattern would be simple, but it would replace the regional order of day and month. Extending the format the control already has keeps that order and only appends " HH:mm". The 24-hour form avoids an AM/PM marker, which Word writes differently from .NET patterns. I also set the storage format to date and time, because showing an hour that is dropped when the value goes back to the metadata would be worse than not showing it.

Take a control whose display format is "M/d/yyyy" and a stored value of 2024-03-05T14:30:00. Today it reads 3/5/2024 whichever format the column has. With format set to DateTime, the display format becomes "M/d/yyyy HH:mm" and the same value should read 3/5/2024 14:30. With DateOnly, or with no format attribute, the helper returns before touching the control, so the text remains 3/5/2024.

A few cases need care. A display format that already contains an h in either case is taken to have a time part and is left alone, so "dd.MM.yyyy HH:mm" does not gain a second one. The cost is that a pattern with a quoted literal containing that letter is skipped too, which I accept as rare. An empty display format also stays empty, because appending to it would show a time with no date. If no control comes back from the creation call, the date case passes that on quietly today, so I check for null before applying the format.

Tests should pin the resulting display format for DateTime, DateOnly and a missing attribute, plus one format that already carries hours. For the DateTime case they should also assert the storage format. One check belongs in Word itself against a real library: SharePoint may hold the value in UTC, and the hour on screen is then probably the stored one and not the local one. Converting between zones is a separate question, and I leave the value itself untouched.

@@ -415,6 +415,10 @@
                     break;
                 case "DateTime":
                     LobjCC = AddMetadataContentControlByType(PobjDocument, PobjVariable, WdContentControlType.wdContentControlDate);
+                    if (LobjCC != null)
+                    {
+                        ShowTimeForDateAndTimeField(LobjCC, Pobjelement);
+                    }
                     break;
                 case "Choice":
                     LobjCC = AddMetadataContentControlByType(PobjDocument, PobjVariable, WdContentControlType.wdContentControlDropdownList);
@@ -444,6 +448,30 @@
         }
 
         /// <summary>
+        /// Makes a date control show and store the time of day when the schema element's format
+        /// attribute is "DateTime". For any other format, or none, the control is left unchanged.
+        /// </summary>
+        private static void ShowTimeForDateAndTimeField(ContentControl PobjContentControl, XElement Pobjelement)
+        {
+            XAttribute Lobjformat = Pobjelement.Attributes().FirstOrDefault(LobjAttr => LobjAttr.Name.LocalName.Equals("format"));
+            if (Lobjformat == null || !Lobjformat.Value.Equals("DateTime"))
+            {
+                return;
+            }
+
+            // The time has to reach the mapped node as well, not only the displayed text.
+            PobjContentControl.DateStorageFormat = WdContentControlDateStorageFormat.wdContentControlDateStorageDateTime;
+
+            // The existing date pattern is kept and only extended. A pattern that already has an
+            // hour part is not extended again.
+            string LsDisplayFormat = PobjContentControl.DateDisplayFormat;
+            if (!string.IsNullOrEmpty(LsDisplayFormat) && LsDisplayFormat.IndexOf("h", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                PobjContentControl.DateDisplayFormat = LsDisplayFormat + " HH:mm";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the control's drop-down list from the Enumeration elements of the schema
         /// element, using each element's value attribute as both text and value.
         /// </summary>
